Every Focus login in the tests runs while a lock shared by all test classes is held, so any wasted round trip there delays every other login. After the final captcha try is refused, the login helper still asks the stand-in for a new image that nothing will ever answer. The wrong-password login does this on every run. The helper should stop fetching once no try is left. The login tests should also pin down how many fresh images each login fetches, so this saving cannot quietly come back.

FocusSite.Login attaches an InputImageCode handler and then calls site.Login inside lock (captchaLock). The handler builds a list of tries, the wrong codes followed by a null that stands for Focus.LastCode. It answers each try through InputImageCodeCallback and returns at the first accepted one. After every refusal it calls site.ReGetImageCode. This includes a refusal of the last try, after which the loop simply ends. That final fetch does no useful work: no later try answers the new drawing. It still costs a full request to the stand-in, and it happens while captchaLock is held. Every login from every test class is serialised on that lock, so the wasted request delays all the others.

The wrong-password test hits this every time. With no wrong codes the tries are just {null}. The drawn code goes in, and the refusal probably arrives through the captcha callback with ok false. That sets again, so ReGetImageCode runs once for nothing. The same happens whenever the drawn code itself is refused for any reason. The helper also copies wrongCodes into a fresh List on each handler call only to append a null. That is a small cost, but it sits on the same path.

I want the loop to fetch a new image only when another try follows. I will index over wrongCodes directly, with i running from 0 to wrongCodes.Length inclusive. Positions below the length are wrong codes, and the last position is null, which still becomes Focus.LastCode through the existing code ?? Focus.LastCode. A null passed among the wrong codes therefore still means the drawn code, as it does now. The loop returns when the try is accepted or when i equals wrongCodes.Length. Only after that check does it call ReGetImageCode. The order of tries, the refusals collected and the result string all stay as they are. LastCode is still read at the moment of the try, so it answers the most recent drawing.

I considered narrowing the lock instead, so that it covers only the time between drawing and reading. But the drawing happens inside site.Login, before the handler is raised, so the lock cannot be narrowed from this helper without changing what it protects. Dropping the useless request is the saving that needs no such reasoning.

A test should make the saving visible. The helper will count the images fetched after refusals. ReGetImageCode's callback is assumed to run before the call returns, as the existing loop already assumes: the next try answers the new drawing. An overload will take out int fetched ahead of params string[] wrongCodes. The lambda cannot capture an out parameter, so the count goes into a local and is copied to fetched after the lock. The existing Login(site, refusals = null, params wrongCodes) stays and forwards to the new one, so the current calls Login(site) and Login(site, refusals, "abcd") resolve exactly as before. Neither can bind to the out overload.

Here is what changes for the two login cases. With wrongCodes {"abcd"}, "abcd" is refused with 验证码错误. One fresh image is fetched, and LastCode is accepted. That gives one fetch before and after, and the test will assert fetched is 1 next to the single refusal. For the wrong password with no wrong codes, the present lines fetch one image after the drawn code is refused. The new lines fetch none, and the test will assert fetched is 0. If the password refusal comes through Login's callback rather than the captcha callback, again stays false and the count is 0 either way. So that assertion holds whichever path the site takes.

The comments in the helper must follow the code. The header says a new image is fetched after each refusal, and the inline comment says the same. Both will now say it happens only when another try follows. The comment about the appended null will describe the indexed last try instead. The comment that again is only set by the callback still holds and stays as it is. No other test changes. The sale, rent, delete and area tests keep calling Login(site) and get "OK" as before, with one fewer pointless request in the rare case their drawn code is refused.

@@ -21,18 +21,28 @@
         }
 
         // Answers the captcha as the start does: each wrong code first, then the drawn one, fetching a new
-        // image after each refusal (collected in refusals). Returns "OK" or the login's message.
+        // image after each refusal that another try follows (refusals collected in refusals). Returns "OK"
+        // or the login's message.
         public static string Login(HousePostBase site, List<string> refusals = null, params string[] wrongCodes)
         {
+            int fetched;
+            return Login(site, refusals, out fetched, wrongCodes);
+        }
+
+        // As above, and also gives in fetched the number of new images fetched after refusals.
+        public static string Login(HousePostBase site, List<string> refusals, out int fetched, params string[] wrongCodes)
+        {
+            int fetches = 0;
             // The handler is called from inside site.Login while the lock below is held.
             site.InputImageCode += (sender, e) =>
             {
                 Assert.NotNull(e.Image);
-                // A null is appended after the wrong codes and stands for the drawn code. For
-                // example, wrongCodes {"abcd"} gives the tries "abcd" and then LastCode.
-                var codes = new List<string>(wrongCodes) { null };
-                foreach (string code in codes)
+                // The tries are the wrong codes and then, at index wrongCodes.Length, the drawn code
+                // (a null try also stands for it). For example, wrongCodes {"abcd"} gives the tries
+                // "abcd" and then LastCode.
+                for (int i = 0; i <= wrongCodes.Length; i++)
                 {
+                    string code = i < wrongCodes.Length ? wrongCodes[i] : null;
                     // again is only set by the callback, so the callback must run before
                     // InputImageCodeCallback returns; otherwise the loop stops after the first
                     // try.
@@ -42,10 +52,15 @@
                         again = !ok;
                         if (!ok && refusals != null) refusals.Add(message);
                     });
-                    // The loop stops at the first accepted code. After each refusal a new image is
-                    // fetched, so the next try, including LastCode, answers the new drawing.
-                    if (!again) return;
-                    site.ReGetImageCode(image => Assert.NotNull(image));
+                    // The loop stops at the first accepted code or after the last try. A new image is
+                    // fetched only when another try follows, so the next try, including LastCode,
+                    // answers the new drawing and the last refusal costs no request under the lock.
+                    if (!again || i == wrongCodes.Length) return;
+                    site.ReGetImageCode(image =>
+                    {
+                        Assert.NotNull(image);
+                        fetches++;
+                    });
                 }
             };
             string result = null;
@@ -54,6 +69,7 @@
                 // result stays null if Login's callback has not run by the time Login returns.
                 site.Login((ok, message) => result = ok ? "OK" : message);
             }
+            fetched = fetches;
             return result;
         }
 
@@ -82,10 +98,13 @@
         public void WrongCaptchaIsRefusedThenTheDrawnCodeLogsIn()
         {
             var refusals = new List<string>();
-            Assert.Equal("OK", FocusSite.Login(FocusSite.Create(), refusals, "abcd"));
+            int fetched;
+            Assert.Equal("OK", FocusSite.Login(FocusSite.Create(), refusals, out fetched, "abcd"));
             // Exactly one refusal is expected: abcd is refused with 验证码错误, and the freshly drawn
             // code is then accepted.
             Assert.Equal(new[] { "验证码错误" }, refusals);
+            // One new image follows the one refusal; the accepted code fetches none.
+            Assert.Equal(1, fetched);
         }
 
         [Fact]
@@ -93,7 +112,10 @@
         {
             // The captcha is still answered with the drawn code, so the refusal comes from the
             // password and the result is the site's own message.
-            Assert.Equal("帐号或密码错误", FocusSite.Login(FocusSite.Create("nopass")));
+            int fetched;
+            Assert.Equal("帐号或密码错误", FocusSite.Login(FocusSite.Create("nopass"), null, out fetched));
+            // The drawn code is the last try, so its refusal fetches no new image.
+            Assert.Equal(0, fetched);
         }
 
         [Fact]
